Opening a missile trap from a script behaves differently from switching it ON through a circuit signal. The circuit path restarts the modulator timer, but Open() only flips the state, so the first launch comes at whatever point the running cycle has reached. Both ways of switching the trap ON should start the firing cycle the same way.

The trap has two ways to change its input state. ProcessSignal, the circuit path, assigns the signal to state and calls modulator.ResetTimer() when the new state is ON. Open() and Close() are the scripted path, and they only assign state. Update then fires on a rising edge of modulator.ModulateInput(state). A circuit-driven trap therefore starts its cycle from a freshly reset timer. A trap opened by a script keeps the timer from wherever it was, so the time before its first missile depends on how long the level has been running. Two traps in the same layout, one wired and one scripted, fall out of step for no visible reason.

I want one private method that sets state and applies the ON reset, and both paths will call it. Open() and Close() will call it with a fixed value, and ProcessSignal will pass its signal straight through. I considered resetting only on an OFF-to-ON transition. That would quietly change how wired traps react to a repeated ON signal, and this bug is only about the scripted path, so I keep ProcessSignal's current rule exactly: every ON resets the timer.

One edge case comes with sharing the code. Open() could be called before Start(), when modulator is still null. Today Open() never touches the modulator, so a call at that point must not start throwing. The shared method skips the reset when modulator is null. Nothing is lost by this, because Start() assigns state = InitState afterwards anyway. Close() never resets, as before. A test should switch a trap ON through Open() partway through a modulator cycle. It should check that the first launch happens at the same delay after the call as it does after ProcessSignal(ON).

Example: a trap has been idle long enough that the modulator's internal timer sits partway through a cycle. Today, calling Open() leaves that timer alone, so the first rising edge comes at the timer's current phase. Calling ProcessSignal(ON) at the same moment restarts the timer. After the change, both calls reset the timer, so both produce the same first launch. Close() and ProcessSignal(OFF) still only set state to OFF.

@@ -21,12 +21,23 @@
 
         public void Open()
         {
-            state = CircuitSignal.ON;
+            SetState(CircuitSignal.ON);
         }
 
         public void Close()
         {
-            state = CircuitSignal.OFF;
+            SetState(CircuitSignal.OFF);
+        }
+
+        // Shared by scripted Open/Close and circuit signals so both paths start the cycle alike.
+        private void SetState(CircuitSignal signal)
+        {
+            state = signal;
+            // Switching ON restarts the modulator timer. Before Start there is no modulator yet.
+            if (state == CircuitSignal.ON && modulator != null)
+            {
+                modulator.ResetTimer();
+            }
         }
 
         void Start()
@@ -73,12 +84,7 @@
 
         protected override void ProcessSignal(CircuitSignal signal)
         {
-            state = signal;
-            if (state == CircuitSignal.ON)
-            {
-                // Switching ON restarts the modulator timer.
-                modulator.ResetTimer();
-            }
+            SetState(signal);
         }
     }
 }
